The case lists in CasesTable, both the full list and the one filtered by diagnosis, always come back ordered by the number in the case title, largest first. Every cell already carries the case's last-change date, but nothing can use it for ordering, so a user who wants to find the cases that were updated most recently has to scan the whole list. Both list methods should accept an optional choice of ordering: by title number, as today, or by most recent change first. Existing callers that pass no choice must keep exactly today's order.

Today `GetCaseCells` and `GetCaseCellsByDiagnosisId` build their `CaseCellData` lists in the same way, and both end with a call to `SortCases(cases)`. `SortCases` has a single behaviour. It takes the text after the first space of each title, converts it with `Convert.ToInt32` and compares the numbers in reverse, so "Case 100" comes before "Case 12", which comes before "Case 3". The caller has no way to ask for anything else.

Each cell is given `LastChange = Convert.ToDateTime(aCase.LastChange)`. The parsed change date is therefore already on every cell, and this class never uses it for ordering. That is the gap. The data needed for a "recently changed first" view is already loaded, but the only order on offer is the title number. The list views get their cells straight from these two methods, `CasesViewModel` through `GetCaseCells` and `GetCaseCellsByDiagnosisId`, and `DiagnosesView` through the diagnosis variant. A new ordering belongs here, not in each view.

I want the choice to be a small enumeration with two members, `Title` and `LastChange`, declared in the `MITANOR.DAOs` namespace next to `CaseDAO` so that view models can name it. Both public list methods take it as an optional last parameter that defaults to `CaseSortOrder.Title`. `Title` is the first member, so it is also the enum's zero value. An uninitialised field holding the choice therefore still gives today's order.

I considered a boolean such as `byLastChange`, but an enum reads better at call sites. It also leaves room for another criterion later without a second boolean. I also considered letting callers pass their own `Comparison<CaseCellData>`. That would push the title-parsing quirks out to every view model, and the title comparer would end up copied. A named choice keeps the ordering rules inside the DAO, where the cells are built.

`SortCases` stays private and gains a second parameter, the order. For `LastChange` it sorts by `y.LastChange.CompareTo(x.LastChange)`, so the newest change comes first. `List.Sort` is not stable, so when two cells have the same `LastChange` I break the tie by `IdCase` ascending. Without that, the relative order of such cases could differ from one call to the next, and the list would appear to shuffle on refresh. This assumes `LastChange` on `CaseCellData` is a plain `DateTime` and `IdCase` an `int`. That is probably true, given the assignments from `Convert.ToDateTime` and from `aCase.IdCase`, but it still has to be checked against the model.

For `Title`, the existing comparer stays exactly as it is, including its quirks. A title with no space makes it return -1, and a non-numeric suffix makes `Convert.ToInt32` throw. Fixing those is a separate concern. Changing them now would alter what default callers get, and the task is to add an option, not to change the default. The existing comment describing that comparer stays true, because the Title branch is untouched. I only change the summary above `SortCases` so that it no longer says the list is always ordered by title.

The `LastChange` ordering does not touch the titles at all. As a side effect, lists whose titles would make the title comparer throw can still be shown when ordered by change date. That is a consequence of the choice, not something the option promises.

Take three cells for one diagnosis: "Case 3" changed on 10 May, "Case 12" changed on 1 May and "Case 100" changed on 20 May. With the current lines, and with the new lines when no order is passed, the result is "Case 100", "Case 12", "Case 3". With `CaseSortOrder.LastChange` the result is "Case 100" (20 May), "Case 3" (10 May), "Case 12" (1 May). If "Case 3" and "Case 12" had the same change date, their relative order would follow `IdCase`, smaller first, on every call.

The edge cases are small. An empty list or a single cell sorts trivially under either order. `AddDate` on the cell is a formatted "dd/MM/yy" string, so it is not a sound sort key. That is why I do not offer an "added" ordering here. It would need the raw date, and the cell does not keep it. The parsing of `AddDate` and `LastChange` with `Convert.ToDateTime` stays where it is, so the culture caveat in the existing comment still applies to both orders.

Compatibility is the main constraint. `CasesViewModel` and `DiagnosesView` call these methods without an order argument. An optional parameter keeps those calls compiling, and they still get title order. The test that expects `"Case 100", "Case 12", "Case 3"` from `GetCaseCellsByDiagnosisId(900)` keeps passing. Nothing else in the class changes. `GetCaseImages`, `GetLatestPages`, `GetCasePages`, the favourites list and `UpdateCaseItems` are outside this option.

The public surface grows by one public enum and one optional parameter on each of the two list methods. `CaseDAO` itself stays `static` and internal. A public enum used as a parameter of a public method on an internal class compiles fine, and other code in the assembly can name it directly as `CaseSortOrder.LastChange`. Each new parameter and each enum member gets an XML doc comment so the choice is discoverable from the view models.

A test should pin down both orders on the same data. With fixture cases whose title numbers and change dates disagree, the default call and an explicit `CaseSortOrder.Title` should both give the title-number order. `CaseSortOrder.LastChange` should give newest-change-first. A further case with two equal `LastChange` values should show them in ascending `IdCase` order, so the tie-break is fixed and not left to the sort's internals.

@@ -10,6 +10,21 @@
 
 namespace MITANOR.DAOs
 {
+	/// <summary>
+	/// Criterio de orden para las listas de casos de CasesTable.
+	/// </summary>
+	public enum CaseSortOrder
+	{
+		/// <summary>
+		/// By the number after the first space of the title, largest first (the existing order).
+		/// </summary>
+		Title,
+		/// <summary>
+		/// By LastChange, most recently changed first; equal dates are ordered by IdCase ascending.
+		/// </summary>
+		LastChange
+	}
+
 	static class CaseDAO
 	{		
 		private static DataBase db = DataBase.Instance;
@@ -127,7 +142,8 @@
 		/// <summary>
 		/// Recipera la lista de casos para las celdas de CasesTable. 
 		/// </summary>
-		public static List<CaseCellData> GetCaseCells()
+		/// <param name="order">Orden de la lista; por defecto, por el numero del titulo.</param>
+		public static List<CaseCellData> GetCaseCells(CaseSortOrder order = CaseSortOrder.Title)
 		{
 			IEnumerable<CaseItem> casesResult = db.GetCaseItems();
 			List<CaseCellData> cases = new List<CaseCellData>();
@@ -142,13 +158,15 @@
 					LastChange = Convert.ToDateTime(aCase.LastChange)};
 				cases.Add(c);
 			}
-			SortCases(cases);
+			SortCases(cases, order);
 			return cases;
 		}
 		/// <summary>
 		/// Recipera la lista de casos en base al id del diagnostico pasado por parametro.
 		/// </summary>
-		public static List<CaseCellData> GetCaseCellsByDiagnosisId(int id)
+		/// <param name="id">Id del diagnostico.</param>
+		/// <param name="order">Orden de la lista; por defecto, por el numero del titulo.</param>
+		public static List<CaseCellData> GetCaseCellsByDiagnosisId(int id, CaseSortOrder order = CaseSortOrder.Title)
 		{
 			IEnumerable<CaseItem> casesResult = db.GetCaseItemsByDiagnosisId(id);
 			List<CaseCellData> cases = new List<CaseCellData>();
@@ -161,15 +179,26 @@
 					LastChange = Convert.ToDateTime(aCase.LastChange)};
 				cases.Add(c);
 			}
-			SortCases(cases);
+			SortCases(cases, order);
 
 			return cases;
 		}
 
 		/// <summary>
-		/// Ordena la lista de casos por su titulo.
-		/// </summary>
-		private static void SortCases(List<CaseCellData> cases){
+		/// Ordena la lista de casos segun el criterio pasado por parametro.
+		/// </summary>
+		private static void SortCases(List<CaseCellData> cases, CaseSortOrder order){
+			if (order == CaseSortOrder.LastChange){
+				// Most recently changed case first. List.Sort is not stable, so equal LastChange
+				// values fall back to IdCase ascending to keep the order the same on every call.
+				cases.Sort(( CaseCellData x, CaseCellData y ) => {
+						int byChange = y.LastChange.CompareTo(x.LastChange);
+						if (byChange != 0)
+							return byChange;
+						return x.IdCase.CompareTo(y.IdCase);
+					});
+				return;
+			}
 			// Titles are compared by the text after their first space, parsed as an integer,
 			// largest first: "Caso 12" sorts before "Caso 3". If either title has no space the
 			// comparer returns -1, and a non-numeric suffix makes Convert.ToInt32 throw.
